The payload layout of the flash parameter request is spelled out separately where it is written, where it is read back and where its size is computed, and the routing codes are repeated too. Both fields have the same type, so if the order changes on one side only, every length check still passes and the node number and parameter id silently trade places. Rework the encoding and decoding so that field order, payload size and routing codes are each stated once and shared by both directions. The bytes sent, the exceptions thrown and the public members must stay exactly as they are.

The request travels as a version tag followed by two unsigned 32-bit values. Today that layout is stated in three pieces of code that have to agree by hand. ToMessage writes NodeNumber and then FlashParameterId after the tag, CreateFrom reads NodeNumber and then FlashParameterId, and getMessageDataSize returns (4 + 4) + 4 with a comment explaining which 4 belongs to what. Opcode 3 and subcode 124 are likewise literals in the two checks in CreateFrom and again in the RoutingKey that ToMessage builds.

The present code is correct, and I want to be clear about that: nothing is sent or read wrongly now. The weakness is that the code has no way of noticing when it stops being correct. The comment between the two reads says so itself: the fields share a type, so swapping their order on one side would still pass the length check but mix up the node and the parameter id. A warning in a comment is the only thing holding the two sides together, and I would rather have the structure do it.

A concrete case shows the risk. For node 2 and parameter 7, ToMessage writes the tag, then 2, then 7, which is twelve bytes, and CreateFrom returns node 2 and parameter 7. Suppose somebody reorders only the two reads. The same twelve bytes then decode to node 7 and parameter 2. The reader still ends at position 12, the buffer length is still 12, and no exception is thrown. The query simply goes to the wrong node for the wrong parameter.

So I want one ordered list of the fields after the tag, walked by both directions. Each entry pairs a getter and a setter for one property: NodeNumber first, FlashParameterId second. Writing loops over the list and writes each getter's value, and reading loops over the same list and hands each ReadUInt32 result to the setter. With node 2 and parameter 7 the loop writes 2 and then 7 after the tag, exactly the bytes of today, and reading gives back 2 and 7. Changing the order on one side only is no longer something one can do by moving a line.

The size follows from the same list: the width of the int tag plus the number of entries times the width of a uint. With two entries that is 4 + 2 * 4 = 12, the same value as now. That removes the third hand-kept copy, and a further unsigned 32-bit field would be counted without anyone remembering to adjust the arithmetic. Such a field would of course still need a new version tag, because it alters what the other side receives.

The obvious alternative is a set of named offsets, with both sides seeking to the offset of each field. That also makes the order of statements irrelevant, but it weakens the two checks already in place. Both compare the stream position with the buffer length at the end, and with seeking, that position only tells where the last access finished, so a forgotten field in the middle would go unnoticed. A sequential walk keeps both checks meaningful, and I can leave them as they stand.

Another option is a single method that either reads or writes depending on a mode. It would put the order in one place too, but it would have to assign to the properties even while encoding, or branch on the mode for each field. I find it unpleasant for ToMessage to touch the setters of the request it is serializing. Separate getters and setters keep encoding free of side effects on the object, at the cost of a small nested type.

That nested type stays private and deliberately narrow. It holds a Func and an Action over the request and handles only uint, because both values are uint and nothing here calls for a general codec. Func and Action need the System namespace, so that import comes in next to System.IO. The list is static and built once per type, and its delegates capture nothing, so sharing it between requests is safe. The cost per message is a couple of delegate calls, which is negligible beside allocating the buffer and the stream.

The routing codes become two private constants used by both the checks and the RoutingKey construction. I make them const int rather than static readonly, because I do not know for certain which integer types RoutingKey takes for its opcode and subcode. A constant int in range converts implicitly to the narrower types just as the literals 3 and 124 do, so the call keeps compiling whether those parameters are byte, ushort or int. A readonly field would not give that guarantee.

Failure behaviour has to stay as it is. The opcode is still checked before the subcode, with the same exceptions, and the fields are still read only after the version mismatch throw has been passed. If a payload has a valid tag and only four more bytes holding 2, the first read yields node 2 and the second ReadUInt32 raises EndOfStreamException, both now and in the loop. If a payload is sixteen bytes long with a valid tag, the position after both fields is 12, which differs from 16, so the InvalidDataException about not reading the entire buffer is thrown in both versions. In neither case does a partly filled request reach the caller.

Callers need nothing new. SmcAsyncFlashParameterGet on the requester takes this request and returns its response, and a registration helper accepts a handler typed on it; neither depends on how the payload is produced. RequestVersion, NodeNumber, FlashParameterId and getMessageDataSize all keep their names and meaning. The comment at the top should now say that both directions walk one list, and the warning between the two reads goes, since the hazard it describes goes with it.

One limit is worth stating. A shared list guarantees that the two directions here agree with each other, not that they agree with the controller. Swapping the two entries would still round-trip perfectly while sending a different layout to a peer that expects the old one. The comment on the list therefore has to say that its order is the wire order and that reordering it changes the protocol.

That limit decides what a test should pin down. A round trip alone is not enough; the test should encode node 2 and parameter 7 through IRequest.ToMessage and compare the bytes: the tag in bytes 0 to 3, the value 2 in 4 to 7 and the value 7 in 8 to 11, little-endian, with opcode 3 and subcode 124 on the routing key. Decoding that message should then give 2 and 7, using distinct values so a swap shows. A truncated payload and an overlong one, each expecting its present exception type, cover the rest.

@@ -1,13 +1,16 @@
 /*
  * Encodes a query for one flash parameter on one node as a twelve-byte payload routed with opcode
- * 3 and subcode 124, and decodes it again on the receiving side. ToMessage writes the version tag,
- * NodeNumber and FlashParameterId as little-endian 32-bit values in that order. CreateFrom reads
- * them back in the same order after checking the routing codes and the tag. The reply, which
+ * 3 and subcode 124, and decodes it again on the receiving side. The payload is the version tag
+ * followed by the fields listed in PayloadFields, NodeNumber and then FlashParameterId, all as
+ * little-endian 32-bit values. ToMessage and CreateFrom both walk that one list, so the two
+ * directions cannot disagree on the order. CreateFrom checks the routing codes and the tag before
+ * it reads any field. The reply, which
  * carries the parameter value, is decoded by AsyncFlashParameterGetResponse.CreateFrom through
  * either CreateResponse overload.
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System;
     using System.IO;
     using Garvaren.Automation1.Communication.ClientServer;
 
@@ -17,6 +20,25 @@
     public sealed class AsyncFlashParameterGetRequest : IRequest<AsyncFlashParameterGetResponse>, IRequest
     {
         internal static readonly int RequestVersion = 400722770;
+
+        private const int RequestOpcode = 3;
+
+        private const int RequestSubcode = 124;
+
+        /// <summary>
+        /// The fields that follow the version tag, in wire order. Encoding, decoding and the
+        /// payload size all derive from this list, so reordering or extending it changes the
+        /// protocol.
+        /// </summary>
+        private static readonly PayloadField[] PayloadFields =
+        {
+            new PayloadField(
+                request => request.NodeNumber,
+                (request, value) => request.NodeNumber = value),
+            new PayloadField(
+                request => request.FlashParameterId,
+                (request, value) => request.FlashParameterId = value),
+        };
 
         /// <summary>
         /// Lets CreateFrom start from an empty object and set both fields through their internal
@@ -59,12 +81,12 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
 
-            if (message.RoutingKey.Opcode != 3)
+            if (message.RoutingKey.Opcode != RequestOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
-            if (message.RoutingKey.Subcode != 124)
+            if (message.RoutingKey.Subcode != RequestSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
@@ -77,10 +99,11 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                object_out.NodeNumber = reader.ReadUInt32();
-                // The two fields share a type, so swapping their order here or in ToMessage would
-                // still pass the length check but mix up the node and the parameter id.
-                object_out.FlashParameterId = reader.ReadUInt32();
+                foreach (PayloadField field in PayloadFields)
+                {
+                    field.SetValue(object_out, reader.ReadUInt32());
+                }
+
                 if (reader.BaseStream.Position != message.Data.Length)
                 {
                     throw new System.IO.InvalidDataException("Deserialization did not read the entire buffer.");
@@ -110,21 +133,53 @@
             using (BinaryWriter writer = new BinaryWriter(new MemoryStream(messageData)))
             {
                 writer.Write(RequestVersion);
-                writer.Write(this.NodeNumber);
-                writer.Write(this.FlashParameterId);
+                foreach (PayloadField field in PayloadFields)
+                {
+                    writer.Write(field.GetValue(this));
+                }
+
                 if (writer.BaseStream.Position != messageData.Length)
                 {
                     throw new System.IO.InvalidDataException("Serialization did not fill up the expected buffer size.");
                 }
             }
 
-            return new Message(new RoutingKey(3, 124, contextKey), messageData);
+            return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), messageData);
         }
 
         private int getMessageDataSize()
         {
-            // Version tag plus two UInt32 fields: 4 + 4 + 4 = 12 bytes.
-            return (4 + 4) + 4;
+            // Version tag plus one UInt32 per listed field: 4 + (2 * 4) = 12 bytes.
+            return sizeof(int) + (PayloadFields.Length * sizeof(uint));
+        }
+
+        /// <summary>
+        /// One unsigned 32-bit payload field, tied to the request property that it is written from
+        /// and read into.
+        /// </summary>
+        private sealed class PayloadField
+        {
+            private readonly Func<AsyncFlashParameterGetRequest, uint> getter;
+
+            private readonly Action<AsyncFlashParameterGetRequest, uint> setter;
+
+            internal PayloadField(
+                Func<AsyncFlashParameterGetRequest, uint> getter,
+                Action<AsyncFlashParameterGetRequest, uint> setter)
+            {
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            internal uint GetValue(AsyncFlashParameterGetRequest request)
+            {
+                return this.getter(request);
+            }
+
+            internal void SetValue(AsyncFlashParameterGetRequest request, uint value)
+            {
+                this.setter(request, value);
+            }
         }
     }
 }
